Opening and closing direct access both end by sending a request to the device, but each carries its own copy of the write and of all the error handling around it. The copies are long and nearly identical, and a comment in one has to explain how it differs from the other, so any correction must be made twice. We want the sending and its outcome handling to exist once, used by both actions. Nothing should change for the operator: same request, execution states, exceptions and messages, and an unexpected failure is still logged only when closing.

The close path sets the action to InterfaceAction.Close, serializes the request, writes it under CEAC_DIRECT_ACCESS_CONTROL, and then carries a full set of catch blocks for device-reported errors, timeouts and everything else. The open path fills Timeout and ByteToByteInterval, serializes the same request object into a differently named variable and goes into its own try with the same kinds of catch. Its comment says it outright: the handling matches the close path, except that the general catch sets Error without logging. When a comment has to keep two blocks in step, the code should do that job instead.

What really differs between the two actions is how the request is filled, and that stays in ExecCommand. Everything from serialization onwards depends only on the session, the request, the action parameter, the runtime used for logging and the token, so it makes a natural private method. I turn the open path's tail into WriteRequest, because its try block is already in last position and needs no extra returns. The close path then becomes a call followed by return, and that return still matters: without it, closing would go on into the code that prepares an open request.

The one true difference is the general catch. Closing logs Log_CommandError with the exception message before marking Error and rethrowing; opening only marks and rethrows. It is tempting to log in both cases, and perhaps that was once the intention, but it would put new entries in the operator's log, and this work is meant to change structure only. So the method takes a logFailure flag, true from the close call and false from the open call. If someone later decides both should log, removing the flag is a small and visible decision.

I also consider having the method look at the request's Action and log when it is Close, which would spare the parameter. That ties logging to a value that is only as good as the code which set it: if a request arrived with Action still at its default, the result would hang on what that default happens to be. An explicit argument at each call says what is meant and cannot drift in that way.

Take a device error with code ER_VAL while closing. Under the present lines the warning is logged, ExecState becomes String and the method returns normally. With the shared method the same catch logs the same warning, sets String and completes, after which ExecCommand returns. Opening gives the same result before and after, since its condition, its warning and its String state are the very lines that remain.

Now take an InvalidOperationException with the message "port lost". Closing today logs the Log_CommandError text formatted with "port lost", sets Error and rethrows; with logFailure true, the same three things happen in the same order. Opening today sets Error and rethrows with no log entry, and with logFailure false it still does. Both keep the bare throw, so the caller receives the same exception object.

Cancellation and timeouts need a check as well. The exception filter excludes OperationCanceledException in both copies, so a cancelled write leaves ExecState alone and propagates, and the shared catch keeps that filter. The timeout catch stays ahead of the general one, so a timeout is still replaced by one whose text depends on whether the channel is opened, and Error is not set for it. Serialization stays outside the try, as it is in both paths now, so a failure there is still neither logged nor marked.

The comments need to move with the code. The remark about matching the close path stops being true, so the explanation of swallowed device errors takes its place, and the method's summary covers the state name and the timeout message. A test should run both actions against a session whose write succeeds, fails with ER_VAL, times out, is cancelled and throws something unexpected, checking ExecState and the exception each time. The assertion worth most is that the unexpected failure produces one error entry when closing and none when opening, because that is the only asymmetry the shared method has to preserve.

@@ -138,39 +138,8 @@
             // Closing sends only the action, leaving interface, timeout and interval at the
             // request's defaults, and the method returns before the open-path fields are filled.
             commandRequestDirectAccess.Action = InterfaceAction.Close;
-            // The request is written as JSON under the CEAC_DIRECT_ACCESS_CONTROL state name.
-            var xmlText = JsonSerializer.Serialize(commandRequestDirectAccess);
-            try
-            {
-                await session.WriteState("CEAC_DIRECT_ACCESS_CONTROL", xmlText, cancellationToken);
-                pars.ExecState = ParameterExecutionState.OK;
-                return;
-            }
-            catch (Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.InnerUSPDErrorException ex)
-            {
-                // A device-reported error is swallowed: ExecState becomes String, and a warning is
-                // logged only for the ER_VAL, ER_REG and ER_OVERFLOW codes.
-                if (ex.ErrorCode is BscErr.ER_VAL or BscErr.ER_REG or BscErr.ER_OVERFLOW)
-                    _runtime.LogWarning(ex.message);
-                pars.ExecState = ParameterExecutionState.String;
-                return;
-            }
-
-            catch (TimeoutException)
-            {
-                // The timeout is rethrown with a message chosen by channel state. An opened
-                // channel means the device did not answer; otherwise the connection was never
-                // established.
-                throw new TimeoutException(session.Channel?.ConnectionState == ConnectionStates.Opened ? Main.GetString("Error_DeviceNotResponding") : Main.GetString("Error_ConnectionNotEstablished"));
-            }
-            catch (Exception ex) when (ex is not (OperationCanceledException))
-            {
-                // The filter lets cancellation propagate untouched, while any other failure is
-                // logged, marked Error and rethrown.
-                _runtime.LogError(string.Format(Main.GetString("Log_CommandError"), ex.Message));
-                pars.ExecState = ParameterExecutionState.Error;
-                throw;
-            }
+            await WriteRequest(session, commandRequestDirectAccess, logFailure: true, cancellationToken);
+            return;
         }
 
         //Открыть прямой доступ
@@ -205,6 +174,18 @@
         commandRequestDirectAccess.Timeout = Convert.ToUInt16(inactivityTime);
         commandRequestDirectAccess.ByteToByteInterval = Convert.ToUInt16(byteToByteInterval);
 
+        await WriteRequest(session, commandRequestDirectAccess, logFailure: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the request as JSON under the CEAC_DIRECT_ACCESS_CONTROL state name and reports the
+    /// outcome through the action parameter's ExecState. A timeout is rethrown with a message
+    /// chosen by channel state: an opened channel means the device did not answer, otherwise the
+    /// connection was never established.
+    /// </summary>
+    private async Task WriteRequest(IDeviceSession session, DirectAccessControl commandRequestDirectAccess, bool logFailure, CancellationToken cancellationToken)
+    {
+        var pars = _DIRECT_ACCESS_ACTION;
         var xmlTextResponse = JsonSerializer.Serialize(commandRequestDirectAccess);
 
         try
@@ -214,8 +195,8 @@
         }
         catch (Hes.Exchanger.Drivers.CE805M.Models.ProtocolUspd.InnerUSPDErrorException ex)
         {
-            // This matches the close path's handling, except that the general catch below sets
-            // Error without logging.
+            // A device-reported error is swallowed: ExecState becomes String, and a warning is
+            // logged only for the ER_VAL, ER_REG and ER_OVERFLOW codes.
             if (ex.ErrorCode is BscErr.ER_VAL or BscErr.ER_REG or BscErr.ER_OVERFLOW)
                 _runtime.LogWarning(ex.message);
             pars.ExecState = ParameterExecutionState.String;
@@ -226,6 +207,10 @@
         }
         catch (Exception ex) when (ex is not (OperationCanceledException))
         {
+            // The filter lets cancellation propagate untouched. Any other failure is marked Error
+            // and rethrown, and is logged first only when the caller asks for it.
+            if (logFailure)
+                _runtime.LogError(string.Format(Main.GetString("Log_CommandError"), ex.Message));
             pars.ExecState = ParameterExecutionState.Error;
             throw;
         }
